A plot always reserves a fixed border for its four axes: 60 pixels left and right, 40 above and below. An axis set to null still leaves its empty strip behind, so a plot without a top or right axis wastes that room. There is also no public way to give an axis more or less room, for instance for long numbers. An absent axis should give its space to the draw panel and get it back when an axis is set again. Callers should be able to read and set TopAxisHeight, BottomAxisHeight, LeftAxisWidth and RightAxisWidth, with today's sizes as defaults.

The layout is a table of three columns and three rows. The outer columns are absolute at 60, the outer rows absolute at 40, and the middle column and row take the remaining percentage. The draw panel sits in cell 1, 1, and each axis has one outer strip to itself: the top and bottom axes lie in column 1 at rows 0 and 2, the left and right axes in row 1 at columns 0 and 2.

The sizes are written once in the constructor, and nothing in the axis setters or in SetAxis touches them afterwards. Setting an axis to null removes the old control from the table and disposes it, and that is all. The comment on SetAxis says so itself: null leaves the cell empty. The strip keeps its absolute size, so the empty cell is dead space next to the draw panel.

Take a table 500 wide and 300 high. With all four axes the draw panel gets 500 minus 120, so 380, by 300 minus 80, so 220. With RightAxis set to null it still gets 380 by 220 today, with a blank band of 60 on the right. What I want is 440 by 220 in that case, and 440 by 260 if TopAxis is null as well.

The second gap is the size itself. tableLayoutPanel1 is protected, so a subclass can reach the styles if it knows which index belongs to which axis, but a form that merely holds a plot cannot. RecalibrationForm uses BasePlot directly and sets its LineColor, so a plain BasePlot on a form is a real use. Four public properties named after the axes close that gap without exposing the table.

The obvious way to collapse a strip is to set its width to zero and keep the wanted size in a field. I do not like that, because the size then lives in two places. The table scales its absolute strips when a form is scaled for another font or resolution, and a separate field would not follow unless I scaled it too, with the same rounding and under the same conditions. The two could drift apart, and the next axis would come back with the wrong size.

The styles already offer something better. A row or column style holds its size type and its size separately. If I switch the strip of an absent axis to AutoSize, an empty strip shrinks to nothing and the percentage strip in the middle takes the rest. The Width or Height value stays in the style, unused, and switching back to Absolute restores it. So the style stays the only place where a size is kept, and the properties can read and write it directly, whether or not the axis is there.

AutoSize has a further advantage over zero. A subclass can put some control of its own into the cell after removing the axis, since the table is protected. A width of zero would hide such a control, while AutoSize gives it the room it asks for. I do not know that any subclass does this, but the behaviour is the kinder one.

In SetAxis I change the size type only when the presence of an axis changes, that is when exactly one of the old and the new axis is null. Replacing one axis with another leaves the style alone, as it does today, so a subclass that has adjusted a style itself does not have it overwritten by a plain replacement. Setting null where there already is no axis changes nothing either. In the constructor each axis goes from null to present, which sets Absolute on a strip that is already Absolute.

SetAxis knows the column and row of the cell but not which style governs it. Column 1 means a top or bottom axis, whose row is its own strip; otherwise the column is. A small helper that returns the common base type of the two styles expresses this, and the four axis setters can stay as they are.

Removing a control, adding one and changing a style each ask the table for a layout. Without care, a newly added axis would first be laid out in an AutoSize strip and then again in an absolute one, and the draw panel would be resized twice. I suspend the table's layout at the start of SetAxis and resume it just before the end, so that only the final arrangement is computed.

A change of space also changes the scale of what is drawn. A resized control may repaint only the area newly uncovered, which would leave an old picture next to a new strip. So I invalidate the plot after the layout has resumed when the space has changed, and likewise in each size setter. The plot's own invalidation probably reaches the nested controls, which I should confirm along the way. Before a window handle exists Invalidate does nothing, so calling it from the constructor by way of SetAxis is harmless.

The properties are floats, because the style sizes are. The defaults become two constants, used both in the constructor and in a DefaultValue attribute, so the forms designer writes no entry for a plot left at 60 and 40. The attribute needs System.ComponentModel. I add no range check, since the style rejects a negative size itself. With all axes present, LeftAxisWidth = 90 on the 500 wide table turns the draw panel from 380 to 350 wide.

Two consequences deserve attention. Two plots stacked above each other, one with a right axis and one without, line up today only because of the blank strip, and they no longer will; that follows from the request, and Ms1SpectrumPlot, Ms2SpectrumPlot and PlaneViewer should be looked at for axes they set to null. The other is that scaling probably skips an AutoSize strip, so an axis that returns after a scaling would get the unscaled size. That is a rare order of events, and the caller can set the size then.

A test should lay out a plot of known size and pin down the draw panel's width with all axes, with RightAxis null, and after a new RightAxis is set, expecting the first and last to be equal. It should set LeftAxisWidth while the left axis is null, check that the draw panel does not move, and then see the new width take effect with the next axis. Replacing an axis with another should leave its size alone, and a fresh plot should report 40 for both heights and 60 for both widths.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using BasicLib.Forms.Axis;
@@ -8,10 +9,14 @@
 {
     /// <summary>
     /// A plot frame: a draw panel between four numeric axes, and above them a collapsible area for
-    /// headers. Subclasses put their drawing control into the draw panel.
+    /// headers. Subclasses put their drawing control into the draw panel. The space of each axis can
+    /// be set; an axis that is null takes none, and the draw panel grows into it.
     /// </summary>
     public class BasePlot : BasicUserControl
     {
+        private const float AxisWidth = 60F;
+        private const float AxisHeight = 40F;
+
         protected NumericAxis topAxis;
         protected NumericAxis bottomAxis;
         protected NumericAxis leftAxis;
@@ -30,12 +35,12 @@
             {
                 Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 3, Margin = new Padding(0)
             };
-            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60F));
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, AxisWidth));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60F));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, AxisWidth));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, AxisHeight));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, AxisHeight));
             drawPanel = new Panel { Dock = DockStyle.Fill, Margin = new Padding(0) };
             tableLayoutPanel1.Controls.Add(drawPanel, 1, 1);
             TopAxis = new NumericAxis();
@@ -65,22 +70,78 @@
             set { topAxis = SetAxis(topAxis, value, 1, 0); }
         }
 
+        /// <summary>
+        /// The height of the top axis; while there is none, it is kept for the next one.
+        /// </summary>
+        [DefaultValue(AxisHeight)]
+        public float TopAxisHeight
+        {
+            get { return tableLayoutPanel1.RowStyles[0].Height; }
+            set
+            {
+                tableLayoutPanel1.RowStyles[0].Height = value;
+                Invalidate();
+            }
+        }
+
         public NumericAxis BottomAxis
         {
             get { return bottomAxis; }
             set { bottomAxis = SetAxis(bottomAxis, value, 1, 2); }
         }
 
+        /// <summary>
+        /// The height of the bottom axis; while there is none, it is kept for the next one.
+        /// </summary>
+        [DefaultValue(AxisHeight)]
+        public float BottomAxisHeight
+        {
+            get { return tableLayoutPanel1.RowStyles[2].Height; }
+            set
+            {
+                tableLayoutPanel1.RowStyles[2].Height = value;
+                Invalidate();
+            }
+        }
+
         public NumericAxis LeftAxis
         {
             get { return leftAxis; }
             set { leftAxis = SetAxis(leftAxis, value, 0, 1); }
         }
 
+        /// <summary>
+        /// The width of the left axis; while there is none, it is kept for the next one.
+        /// </summary>
+        [DefaultValue(AxisWidth)]
+        public float LeftAxisWidth
+        {
+            get { return tableLayoutPanel1.ColumnStyles[0].Width; }
+            set
+            {
+                tableLayoutPanel1.ColumnStyles[0].Width = value;
+                Invalidate();
+            }
+        }
+
         public NumericAxis RightAxis
         {
             get { return rightAxis; }
             set { rightAxis = SetAxis(rightAxis, value, 2, 1); }
+        }
+
+        /// <summary>
+        /// The width of the right axis; while there is none, it is kept for the next one.
+        /// </summary>
+        [DefaultValue(AxisWidth)]
+        public float RightAxisWidth
+        {
+            get { return tableLayoutPanel1.ColumnStyles[2].Width; }
+            set
+            {
+                tableLayoutPanel1.ColumnStyles[2].Width = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -99,10 +160,13 @@
         }
 
         /// <summary>
-        /// Replaces the axis in a cell of the layout; null leaves the cell empty.
+        /// Replaces the axis in a cell of the layout; null leaves the cell empty. The row or column
+        /// of an empty cell is sized by its content, so it shrinks to nothing, but its style keeps
+        /// the absolute size for the next axis.
         /// </summary>
         private NumericAxis SetAxis(NumericAxis old, NumericAxis axis, int column, int row)
         {
+            tableLayoutPanel1.SuspendLayout();
             if (old != null)
             {
                 tableLayoutPanel1.Controls.Remove(old);
@@ -114,7 +178,24 @@
                 axis.Margin = new Padding(0);
                 tableLayoutPanel1.Controls.Add(axis, column, row);
             }
+            bool spaceChanged = (old == null) != (axis == null);
+            if (spaceChanged)
+            {
+                GetAxisStyle(column, row).SizeType = axis != null ? SizeType.Absolute : SizeType.AutoSize;
+            }
+            tableLayoutPanel1.ResumeLayout();
+            if (spaceChanged) Invalidate();
             return axis;
+        }
+
+        /// <summary>
+        /// The style that gives an axis its space: that of the row for an axis in the middle column,
+        /// else that of the column.
+        /// </summary>
+        private TableLayoutStyle GetAxisStyle(int column, int row)
+        {
+            if (column == 1) return tableLayoutPanel1.RowStyles[row];
+            return tableLayoutPanel1.ColumnStyles[column];
         }
 
         /// <summary>
